Looking an application up by name does not work. ApplicationReader.Read(string name) hands back a blank ApplicationData whatever name it is given, so a caller cannot tell an existing application from a missing one and may go on with empty settings.

Reading by name should return the stored application whose name matches exactly, including case, filled in the same way as when it is read from a row. If several rows share the name, the first in name order is used. An unknown name should still give a blank object. Database and conversion errors may now surface from this call. Loading the full list must behave as before.

Read(string name) has a body of one statement, which returns a new ApplicationData. The name parameter is never looked at and no query is made. The signature promises a lookup, yet every input gives the same result: an object that nothing in this class has filled. That is worse than an exception, because a caller gets something that looks usable and only later finds its fields empty.

Take a table with two rows, one named Archive with CustomOptions 4 and one named Payroll with CustomOptions 9. Today Read("Payroll") returns an object on which neither AppName nor CustomOptions has been assigned from the table. Read("NoSuchApp") returns exactly the same kind of object. After the change, Read("Payroll") gives AppName "Payroll" and CustomOptions 9, while Read("NoSuchApp") still gives the blank object.

The pieces for a real lookup are already here. GetSqlReadAll selects every column of Application ordered by Name, and the overload taking a DataRow turns one row into a filled object. What is missing is the step between them: getting the rows and choosing the one whose name was asked for. So the string overload should find a row and pass it to the row overload, which keeps a single place where columns are mapped to properties.

The obvious alternative is a second query with a where clause on Name. The calls to the database handle here take a finished SQL string, so the name would have to be spliced into the text and quoted by hand, and the database's collation would then decide what counts as equal. I prefer to reuse the existing query and compare in memory. The cost is that one lookup fetches the whole table, which is probably small, since the full list is already loaded in a single pass. If someone later calls this in a tight loop, that choice deserves another look.

The query and the check for a missing table currently sit inside ReadAllApplications. The lookup needs both, so I move them into GetApplicationTable, which returns the first table, or null when the data set has none. ReadAllApplications then loops over that table's rows when it is not null. It runs the same query, visits the rows in the same order and does nothing when there is no table, so the list load keeps its behaviour. Its appName argument plays no part in the query today and I leave that alone: the list manager passes an empty string there and relies on getting everything.

For the comparison itself, the right reference is the text that ends up in AppName. Populate takes it from the Name column with ToString, so I put that expression in GetName and use it both for filling the property and for matching. This way an AppName taken from a loaded object always leads back to a row carrying that same text, even if the column holds padding or unusual characters. Trimming on one side only would break that.

The match is a plain string equality, so it is case sensitive: Read("payroll") does not find Payroll and returns the blank object. A looser comparison would be friendlier in some cases, but it could pick the wrong row if two names differ only in case. The application list is probably keyed by exact name as well, though that depends on the collection the manager uses and still has to be checked.

If two rows carry the same name, FindRow stops at the first one in the query's order. Ordering by Name says nothing about which of two equal names comes first, so the choice between true duplicates rests with the database. I do not try to settle that here, because names are probably meant to be unique and a tie-break rule would be an invention.

A null name matches nothing, since ToString on a column value, DBNull included, gives a string and never null; the caller gets the blank object as today. An empty name matches only a row whose Name is empty or DBNull, and such a row does end up with an empty AppName, so the answer is consistent. I keep the blank object for a miss instead of returning null or throwing, because existing callers may dereference the result straight away. The remaining drawback is that they must inspect AppName to recognise a miss.

There is one change in failure behaviour. The string overload never touched the database before, so it could not fail; now a failed query surfaces from it. The matched row also goes through the usual conversions, so a DBNull in CustomOptions makes Convert.ToInt64 throw, just as it does for the row overload. Only the matched row is converted, because the search reads nothing but Name, so a bad value in some other row does not spoil the lookup.

Tests should use a table with at least two applications and ask for the second, so that returning the first row blindly would fail. They should compare every property with what the row overload gives for the same row, then cover an unknown name, a name in different case, a null name and an empty table, all of which give a blank object. A check that ReadAllApplications with an empty name still loads every distinct application guards the shared query step.

@@ -1,7 +1,7 @@
 /*
- * Reads the Application table into ApplicationData objects, either one row at a time or all rows
- * into an ApplicationListManager's list, and counts its rows. A single static database handle,
- * taken when the type is first used, serves every query.
+ * Reads the Application table into ApplicationData objects: one from a given row, one looked up by
+ * name, or all rows into an ApplicationListManager's list. Also counts its rows. A single static
+ * database handle, taken when the type is first used, serves every query.
  */
 using System;
 using System.Data;
@@ -23,6 +23,21 @@
             return "select count(*) from Application";
         }
 
+        /// <summary>
+        /// Returns all applications ordered by Name, or null when the query yields no table.
+        /// </summary>
+        private static DataTable GetApplicationTable()
+        {
+            DataSet ds = db.GetDataSet(GetSqlReadAll());
+
+            if (ds.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            return ds.Tables[0];
+        }
+
         private static string GetSqlReadAll()
         {
             return "Select * from Application " +
@@ -35,11 +50,11 @@
         /// </summary>
         public static void ReadAllApplications(ApplicationListManager appListMgr, string appName)
         {
-            DataSet ds = db.GetDataSet(GetSqlReadAll());
+            DataTable table = GetApplicationTable();
 
-            if (ds.Tables.Count > 0)
+            if (table != null)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in table.Rows)
                 {
                     Populate(appListMgr, new ApplicationData(), dr);
                 }
@@ -53,9 +68,20 @@
             return appData;
         }
 
+        /// <summary>
+        /// Reads the application whose name equals the given one exactly, including case. The first
+        /// match in Name order is used; a blank ApplicationData is returned when there is none.
+        /// </summary>
         public static ApplicationData Read(string name)
         {
-            return new ApplicationData();
+            DataRow dr = FindRow(GetApplicationTable(), name);
+
+            if (dr == null)
+            {
+                return new ApplicationData();
+            }
+
+            return Read(dr);
         }
 
         /// <summary>
@@ -72,6 +98,32 @@
             }
             
             return Convert.ToInt32(ds.Tables[0].Rows[0][0]);           
+        }
+
+        /// <summary>
+        /// Returns the first row with the given name, or null when the table is null or has none.
+        /// </summary>
+        private static DataRow FindRow(DataTable table, string name)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            foreach (DataRow dr in table.Rows)
+            {
+                if (GetName(dr) == name)
+                {
+                    return dr;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetName(DataRow dr)
+        {
+            return dr["Name"].ToString();
         }
 
         private static void Populate(ApplicationListManager appListMgr, ApplicationData appData, DataRow dr)
@@ -91,7 +143,7 @@
         /// </summary>
         private static void Populate(ApplicationData appData, DataRow dr)
         {
-            appData.AppName = dr["Name"].ToString();
+            appData.AppName = GetName(dr);
             appData.Description = dr["Description"].ToString();
             appData.ArchiveLocation = dr["ArchiveLocation"].ToString();
             appData.CustomOptions = Convert.ToInt64(dr["CustomOptions"]);
